Every audio option list hands back display labels such as "320 Kbps (Recommended)", "Normal (4.2GB - DVD Limit)" or "5.1 channels (Surround)". Any code that needs the actual number has to pull it apart by hand. That means handling the "Bit Depth Control" entries, decimal layouts like 2.1, gigabyte figures inside parentheses, and lists with no recommended entry. It also cannot match a channel choice between the two channel lists, because they are ordered differently.

The class that owns these labels should also be able to read them back. It should turn a label into a sample rate, a bitrate, a size or a channel count. It should find the recommended entry of a list. It should find the entry for a given channel count. Entries that hold no number should be reported clearly rather than misread.

Every public method in this class builds a fresh string array of display labels and returns it. The labels carry their value only as text. A sample rate is "48000 (Recommended)", a bitrate is "320 Kbps (Recommended)" or "Bit Depth Control", a size target is "Normal (4.2GB - DVD Limit)", and a channel layout is "5.1 channels (Surround)". The header comment says this outright: a caller that turns a choice into a number has to read the text before the first space and deal with entries that hold no number. This class knows the format of these strings better than anyone, yet it leaves the reverse step to every caller.

That reverse step is not trivial, and the doc comments list the traps themselves. Several bitrate lists end in "Bit Depth Control", whose leading token is "Bit". The size figure sits inside parentheses followed by "GB". The channel labels use "2.1", "5.1" and "7.1", which do not parse as integers. GetSimpleAudioChannels orders its entries 2.1, 1, 2 while GetAudioChannels starts at mono, so an index cannot be carried from one list to the other. GetAudioBitrates_6_19 has no "(Recommended)" entry at all, so any code that looks for the recommended default has to cope with finding nothing. Each caller that repeats this parsing is a place to get one of those cases wrong.

The plan is to add reading methods next to the lists they read. ParseAudioSampleRate goes after the sample rate lists, ParseAudioSizeGigabytes after GetAudioSizes, and ParseAudioBitrate and FindRecommendedIndex after the last bitrate list. ParseAudioChannelCount and FindAudioChannelIndex go at the end, after the channel lists. Two private helpers sit at the very end. ReadLeadingToken returns the text before the first space. ParseLeadingInteger reads that token as a whole number. Keeping them private means the rule "the number is the first space-separated token" exists in one place.

The return types should say plainly when there is no number. The parse methods return nullable values: int? for rates, bitrates and channel counts, and double? for sizes. A missing value comes back as null rather than zero or an exception. Zero could be mistaken for a real setting. Throwing would force every combo box handler to wrap calls in try blocks just because the user picked "Bit Depth Control". FindRecommendedIndex and FindAudioChannelIndex return -1 when nothing matches, which is the same convention as Array.IndexOf.

The integer parsing uses NumberStyles.None with CultureInfo.InvariantCulture. NumberStyles.None rejects signs, whitespace and thousands separators, so only a plain run of digits counts. That is exactly what the labels hold. Anything else, such as "Bit", comes back as null. The invariant culture matters even more for the size figure. A plain double.TryParse on "4.2" under a culture that uses a comma as decimal separator would not give 4.2. So the size is parsed with NumberStyles.AllowDecimalPoint and the invariant culture. That needs System.Globalization, so the import becomes part of the change.

For sizes, ParseAudioSizeGigabytes finds the first '(' and then the first "GB" after it, using an ordinal comparison. It parses whatever lies between them. For "Tiny (1.4GB - CD Limit)" the parenthesis is at position 5 and "GB" at position 9, so the text read is "1.4" and the result is 1.4. A label without a parenthesis, without "GB", or with nothing between the two gives null. An empty substring fails TryParse, so that last case needs no separate check.

The channel layouts need the most thought. I could return the layout as a double, 2.1 or 5.1, but that number is awkward. Nobody can compare 5.1 to anything with ==, and encoders usually want the total channel count. So ParseAudioChannelCount splits the leading token on '.' and adds the parts. The main channels plus the subwoofer channels give 1 for "1 channel (Mono)", 2 for "2 channels (Stereo)", 3 for "2.1 channels (Stereo With Subwoofer)", 6 for "5.1 channels (Surround)" and 8 for "7.1 channels (Surround)". A token with more than one dot, or either part not a plain number, gives null.

FindAudioChannelIndex then fixes the ordering mismatch between the two channel lists without anyone comparing indexes. Asking for 3 channels in GetSimpleAudioChannels gives index 0. In GetAudioChannels the same request gives index 2. Today a caller holding index 0 from the simple list and using it on the full list gets mono. With the new method it asks by channel count and gets the 2.1 entry in both.

For bitrates, ParseAudioBitrate is ParseLeadingInteger under a name that says what the number means. "96 Kbps" gives 96, "320 Kbps (Recommended)" gives 320 and "Bit Depth Control" gives null. ParseAudioSampleRate is the same reading for rates: "48000 (Recommended)" gives 48000 and "11025" gives 11025. I keep them as separate public methods rather than one ParseNumber. The name at the call site then documents the unit, and either can change later without touching the other.

FindRecommendedIndex scans a list for the first entry containing "(Recommended)", using an ordinal search. It gives 7 for GetAudioBitrates_96_320, 11 for GetAudioBitrates_16_512 and 0 for every sample rate list. For GetAudioBitrates_6_19 it gives -1, because that list has no such entry. A null array and null entries are skipped rather than dereferenced. The array comes from the caller, and a caller may have changed it, as the header comment allows.

No existing list, label, length or order changes. Every current call that returns one of these arrays gets exactly the same strings back, so the combo boxes the form fills stay as they are. The class still has no fields: the new methods hold their literals inside themselves, like the list methods do. The class summary stays true on that point. I extend it with a note that a new label must keep its number as the first space-separated token, because the parse methods depend on it. I also give the new public and private methods the same NoInlining attribute and trailing comment that every existing method carries, to keep the file uniform.

Several comments become false or incomplete and need mending. The header currently tells callers they must parse the text themselves. It should instead point to the parse methods and say that entries with no number give null. The GetAudioSizes comment says a caller must parse the size out of the parentheses, and it should name the method that now does that. The GetAudioBitrates_6_19 comment talks about a search for the suffix finding nothing, which should become FindRecommendedIndex returning -1. The two channel list comments should mention the channel count reading and the lookup by count. The 96–320 comment gains a note that the bitrate parser returns null for its index 8.

A test should pin down a few cases: ParseAudioBitrate on every entry of GetAudioBitrates_16_512, with null only at index 12; ParseAudioSizeGigabytes giving 1.4, 3, 4.2, 6.4 and 8.2 in order, run under a comma-decimal culture as well; ParseAudioChannelCount giving 1, 2, 3, 6, 8 for GetAudioChannels; FindAudioChannelIndex(GetSimpleAudioChannels(), 1) giving 1; FindRecommendedIndex giving -1 for GetAudioBitrates_6_19 and 13 for GetAudioBitrates_16_320; and null and empty labels giving null from every parser.

@@ -4,10 +4,12 @@
  * and fills it by index. No state is shared between calls, so a caller may change or sort its
  * array without affecting later results. Entries are readable labels, not bare numbers. Most carry
  * a unit or a "(Recommended)" suffix, and several bitrate lists end with a "Bit Depth Control"
- * entry that holds no number. A caller that turns a choice into a number has to read the text
- * before the first space and handle the entries with no number.
+ * entry that holds no number. The Parse methods of this class turn a chosen label back into a
+ * number by reading the text before the first space, and return null for the entries that hold
+ * no number, so callers need not take the labels apart themselves.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,8 @@
     /// <summary>
     /// The class has no fields, and its only data is the literals inside each method. Adding an
     /// option means changing the matching method's assignments and its array length together.
+    /// A new label must keep its number as the first space-separated token, because the Parse
+    /// methods read it from there.
     /// </summary>
     public static class AudioSettings
     {
@@ -111,9 +115,20 @@
         }
 
         /// <summary>
+        /// Turns a label from any of the sample rate lists into hertz, for example
+        /// "48000 (Recommended)" into 48000. Returns null for a null or empty label or when the text
+        /// before the first space is not a whole number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] // do not inline this method
+        public static int? ParseAudioSampleRate(string label)
+        {
+            return ParseLeadingInteger(label);
+        }
+
+        /// <summary>
         /// Size targets as labels, smallest first. The gigabyte figure exists only in the text, for
-        /// example "Normal (4.2GB - DVD Limit)" at index 2, so a caller that needs the size must
-        /// parse it out of the parentheses.
+        /// example "Normal (4.2GB - DVD Limit)" at index 2. ParseAudioSizeGigabytes reads that
+        /// figure from inside the parentheses.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] // do not inline this method
         public static string[] GetAudioSizes()
@@ -129,9 +144,42 @@
         }
 
         /// <summary>
+        /// Reads the gigabyte figure between the first "(" and the "GB" after it, for example 4.2
+        /// from "Normal (4.2GB - DVD Limit)". The figure is read with the invariant culture, so the
+        /// decimal point works under any system locale. Returns null when the label is null or empty,
+        /// has no parenthesis or "GB", or holds no number between them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] // do not inline this method
+        public static double? ParseAudioSizeGigabytes(string label)
+        {
+            int open;
+            int unit;
+            double size;
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+            open = label.IndexOf('(');
+            if (open < 0)
+            {
+                return null;
+            }
+            unit = label.IndexOf("GB", open + 1, StringComparison.Ordinal);
+            if (unit < 0)
+            {
+                return null;
+            }
+            if (!double.TryParse(label.Substring(open + 1, unit - open - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Bitrates in kilobits per second, lowest first, with the recommended 320 at index 7.
         /// Index 8 is "Bit Depth Control", so taking the text before the first space gives no
-        /// number for that entry only.
+        /// number for that entry only, and ParseAudioBitrate returns null for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] // do not inline this method
         public static string[] GetAudioBitrates_96_320()
@@ -336,7 +384,7 @@
         /// <summary>
         /// Fifteen bitrates from 6 to 144 Kbps. Unlike the other bitrate lists, it has no
         /// "(Recommended)" entry and no "Bit Depth Control" entry, so every element starts with a
-        /// number and a search for the suffix finds nothing.
+        /// number and FindRecommendedIndex returns -1 for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] // do not inline this method
         public static string[] GetAudioBitrates_6_19()
@@ -362,9 +410,43 @@
         }
 
         /// <summary>
+        /// Turns a label from any of the bitrate lists into kilobits per second, for example
+        /// "320 Kbps (Recommended)" into 320. Returns null for "Bit Depth Control", for a null or
+        /// empty label, and for any label whose first token is not a whole number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] // do not inline this method
+        public static int? ParseAudioBitrate(string label)
+        {
+            return ParseLeadingInteger(label);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that contains "(Recommended)", or -1 when the array
+        /// is null or has no such entry, as for GetAudioBitrates_6_19. Null entries are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] // do not inline this method
+        public static int FindRecommendedIndex(string[] options)
+        {
+            int index;
+            if (options == null)
+            {
+                return -1;
+            }
+            for (index = 0; index < options.Length; index++)
+            {
+                if (options[index] != null && options[index].IndexOf("(Recommended)", StringComparison.Ordinal) >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Channel layouts from mono to 7.1, with the count only in the label text. "2.1", "5.1"
         /// and "7.1" are not whole numbers, so reading the leading token as an integer works only
-        /// for the first two entries.
+        /// for the first two entries. ParseAudioChannelCount reads the layout instead and gives the
+        /// total number of channels, counting the subwoofer, so "5.1 channels (Surround)" gives 6.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] // do not inline this method
         public static string[] GetAudioChannels()
@@ -382,7 +464,8 @@
         /// <summary>
         /// Short labels without layout names, in the order 2.1, 1, 2. Index 0 here is "2.1
         /// channels", while index 0 in GetAudioChannels is mono, so the same index cannot be used
-        /// for both lists.
+        /// for both lists. FindAudioChannelIndex finds the entry with a given channel count in
+        /// either list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] // do not inline this method
         public static string[] GetSimpleAudioChannels()
@@ -394,5 +477,103 @@
             data[2] = "2 channels";
             return data;
         }
+
+        /// <summary>
+        /// Turns a channel label from either channel list into the total number of channels. The
+        /// part before the dot is the main channels and the part after it the subwoofer channels, so
+        /// "1 channel" gives 1, "2.1 channels" gives 3 and "7.1 channels (Surround)" gives 8.
+        /// Returns null for a null or empty label or a first token that is not such a layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] // do not inline this method
+        public static int? ParseAudioChannelCount(string label)
+        {
+            string token;
+            string[] parts;
+            int main;
+            int lfe;
+            token = ReadLeadingToken(label);
+            if (token == null)
+            {
+                return null;
+            }
+            parts = token.Split('.');
+            if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out main))
+            {
+                return null;
+            }
+            lfe = 0;
+            if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out lfe))
+            {
+                return null;
+            }
+            return main + lfe;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose channel count equals channelCount, or -1 when
+        /// the array is null or has no such entry. This maps a choice between GetAudioChannels and
+        /// GetSimpleAudioChannels, whose indexes differ.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] // do not inline this method
+        public static int FindAudioChannelIndex(string[] options, int channelCount)
+        {
+            int index;
+            if (options == null)
+            {
+                return -1;
+            }
+            for (index = 0; index < options.Length; index++)
+            {
+                if (ParseAudioChannelCount(options[index]) == channelCount)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the text before the first space as a plain whole number, or returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] // do not inline this method
+        private static int? ParseLeadingInteger(string label)
+        {
+            string token;
+            int value;
+            token = ReadLeadingToken(label);
+            if (token == null)
+            {
+                return null;
+            }
+            if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text before the first space, the whole label when it has no space, or null
+        /// when the label is null, empty or starts with a space.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] // do not inline this method
+        private static string ReadLeadingToken(string label)
+        {
+            int space;
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+            space = label.IndexOf(' ');
+            if (space < 0)
+            {
+                return label;
+            }
+            if (space == 0)
+            {
+                return null;
+            }
+            return label.Substring(0, space);
+        }
     }
 }
